Deleting a Kwota while its Odsetki are loaded goes wrong: the link in those rows is cleared, so they are either left behind attached to nothing or the save fails because the link is mandatory. Interest rows make no sense without their amount. Loaded Odsetki should be deleted together with their Kwota, and where the link is mandatory, also when detached from it. The database schema must stay as it is.

The relationship from Odsetki to Kwota is configured with DeleteBehavior.ClientSetNull. When a Kwota is removed through the context, Entity Framework Core tries to set IdKwoty to null on each Odsetki it is tracking and keeps the row. That suits dependents that can live alone, but idKwoty is the foreign key that ties an interest row to the amount it belongs to. The mapping does not say whether IdKwoty is nullable, and neither outcome is good: if it is, the row survives with no owner; if it is not, SaveChanges throws because a required relationship has been severed.

Take a Kwota with ID 7 and two tracked Odsetki, 31 and 32, both with IdKwoty 7. Under the present configuration, removing the Kwota and saving leaves 31 and 32 in the table with an empty idKwoty, or fails with an InvalidOperationException if the property cannot hold null. With ClientCascade, 31 and 32 are marked deleted along with the Kwota, and saving issues their deletes before the one for row 7.

I choose ClientCascade over Cascade because the mapping describes an existing schema, and the current comment says explicitly that the database is asked for no cascade. Cascade would handle tracked rows equally well, but it would also declare a database-level cascade in the model, which a later migration would try to apply to odsetki_kwota_fk. Restrict would not avoid orphans, since it also clears IdKwoty on tracked rows where it can be null, leaving every caller to delete the interest rows first. ClientCascade needs Entity Framework Core 3.0 or later, so the referenced package version has to be checked before this goes in.

The limit of this approach is rows that are not loaded. If Odsetki 31 is not tracked when Kwota 7 is deleted, Entity Framework Core does nothing about it, before or after; the foreign key in the database then probably rejects the delete, which is safer than silently orphaning the row. Callers who want the rows gone must load them first, and the comment should say so. Detaching is the other visible effect: if IdKwoty is required, taking a tracked Odsetki away from its Kwota now deletes it at save instead of throwing. If IdKwoty is nullable, I expect detaching to keep clearing the key, and that deserves confirmation.

KSQLContext applies this class by calling Configure with the Odsetki entity builder, so the new behaviour reaches that context without any change there. The key column, constraint name and navigations stay as they are; only the comments describing the link and its deletion need to follow. A test should delete a Kwota with two loaded Odsetki and assert that all three rows are gone, then repeat with the Odsetki not loaded against a real PostgreSQL database, since an in-memory provider does not enforce the foreign key. A check that the model's foreign key reports ClientCascade would guard the setting cheaply.

@@ -1,7 +1,8 @@
 /*
  * Maps the Odsetki entity onto the PostgreSQL table "odsetki" for Entity Framework Core. Configure
  * names the key, index, columns and foreign key to match the existing schema, and links each row
- * to a Kwota.
+ * to a Kwota. Odsetki belong to their Kwota: the context deletes the loaded ones together with it,
+ * while the foreign key in the database stays without a cascade.
  */
 using Ixnoria.TheOverlord.DAL.Common.DbContextsManagement;
 using Ixnoria.TheOverlord.DAL.KSQL.KSQLModels;
@@ -25,6 +26,8 @@
 			// explicitly.
 			entityBuilder.Property((Odsetki s) => s.DataKoncowa).HasColumnName("dataKoncowa");
 			entityBuilder.Property((Odsetki s) => s.DataPoczatkowa).HasColumnName("dataPoczatkowa");
+			// idKwoty ties the row to its Kwota. Clearing it would leave the row without an owner,
+			// so deleting the Kwota must not do that; see the delete behaviour below.
 			entityBuilder.Property((Odsetki s) => s.IdKwoty).HasColumnName("idKwoty");
 			entityBuilder.Property((Odsetki s) => s.Kwotowe).HasColumnName("kwotowe");
 			entityBuilder.Property((Odsetki s) => s.Lombardowe).HasColumnName("lombardowe");
@@ -35,11 +38,13 @@
 			entityBuilder.Property((Odsetki s) => s.Prowizja).HasColumnName("prowizja").HasColumnType("numeric");
 			entityBuilder.Property((Odsetki s) => s.StopaProcentowa).HasColumnName("stopaProcentowa").HasColumnType("numeric");
 			entityBuilder.Property((Odsetki s) => s.TypOdsetek).HasColumnName("typOdsetek");
-			// ClientSetNull clears IdKwoty only on tracked Odsetki when their Kwota is deleted,
-			// and asks the database for no cascade.
+			// ClientCascade deletes tracked Odsetki when their Kwota is deleted, and asks the
+			// database for no cascade. Odsetki that are not loaded are left to the foreign key
+			// constraint, so load them before deleting a Kwota that has any.
+			// If IdKwoty is required, a tracked row detached from its Kwota is deleted as well.
 			entityBuilder.HasOne((Odsetki d) => d.IdKwotyNavigation).WithMany((Kwota p) => p.Odsetki).HasForeignKey((Odsetki s) => s.IdKwoty)
 				.HasConstraintName("odsetki_kwota_fk")
-				.OnDelete(DeleteBehavior.ClientSetNull);
+				.OnDelete(DeleteBehavior.ClientCascade);
 		}
 	}
 }
